The drag tests for the parameter list only drop an item upwards, onto the first position. A drop further down, a drop between neighbours, or a drop back onto the same item could land in the wrong place unnoticed. Nor is it pinned that a drag moves the dragged parameter when another is selected. Please cover these cases and state the expected behaviour in the file's opening description.

The one drop checked today takes the parameter at index 3, sets the one at index 0 as target and expects C, A, B, D. The opening description says that a drag places the inserted item at the target's index. That single upward drop is weak evidence for the rule, because two different rules agree on it. Putting the item at the target's index and putting it just before the target both lead to index 0.

The rules part company when the drag goes downwards. Starting from A, B, C, D and dropping A onto C, the target's index is 2, so the stated rule gives B, C, A, D. Inserting before the target gives B, A, C, D instead. Between neighbours the difference is starker: dropping B onto C should give A, C, B, D, while inserting before the target leaves the list as it was, so the user's drag seems to be ignored. With the present check either behaviour passes; with the new cases only the stated one does. I also want the last position, where dropping A onto D gives B, C, D, A, because an off-by-one is most likely to show there.

Dropping an item onto itself deserves its own case. Under the stated rule C dropped on C stays at index 2 and the order remains A, B, C, D. An implementation that removes the item first and then looks for the target would no longer find it, so this is a cheap case to keep. One upward drop that does not end at index 0, D onto B giving A, D, B, C, completes the set. These all share the same steps and differ only in two indexes and an order, so a theory fits better than several near-identical facts. I write the expected order as a comma-joined string, which keeps each row on one line.

Selection is a separate matter. The drop lines set the inserted and target items and never mention selection, yet the up and down moves act on the selected parameter. A drop that moved the selected item by mistake should therefore be caught explicitly. With B selected and D dropped onto A, the right result is D, A, B, C; moving the selected B would give B, A, C, D. I keep this as its own fact so that a failure names the confusion directly.

I extend the opening description to say that the rule holds in both directions, that a drop onto itself changes nothing, and that selection plays no part. The existing expectation stays as it is. The view model probably moves the item between the two indexes in one step, which would satisfy every row, but that still has to be checked by running the tests. If a downward case fails, the fault lies in the view model rather than in the expected order, since the description already states the target's index.

@@ -1,7 +1,9 @@
 /*
  * Tests the parameter rearranging view model. Up and down moves shift the selected parameter by
  * one place and do nothing at the ends of the list. A drag places the inserted item at the
- * target's index. Apply and Cancel raise RequestClose with true and false.
+ * target's index, whether it goes up or down the list, and a drop onto itself changes nothing.
+ * The drag moves the inserted item even when another parameter is selected. Apply and Cancel
+ * raise RequestClose with true and false.
  */
 using System.Linq;
 using EvriTra.Revit.SmartBrowser.ModifyManager.RearrangeParameters.ViewModels;
@@ -52,6 +54,39 @@
             Assert.Equal(new[] { "C", "A", "B", "D" }, Order(viewModel));
         }
 
+        [Theory]
+        // Down the list: the parameters passed on the way shift up by one.
+        [InlineData(0, 2, "B,C,A,D")]
+        [InlineData(0, 3, "B,C,D,A")]
+        [InlineData(1, 2, "A,C,B,D")]
+        // Up the list, to a place other than the first.
+        [InlineData(3, 1, "A,D,B,C")]
+        // Onto itself.
+        [InlineData(2, 2, "A,B,C,D")]
+        public void Drag_PutsTheParameterAtTheTargetsIndex(int draggedIndex, int targetIndex, string expected)
+        {
+            DragDropListingViewModel viewModel = Listing("A", "B", "C", "D");
+
+            viewModel.InsertedListViewItemViewModel = viewModel.FamilyParameters[draggedIndex];
+            viewModel.TargetListViewItemViewModel = viewModel.FamilyParameters[targetIndex];
+            viewModel.ListViewItemInsertedCommand.Execute(null);
+
+            Assert.Equal(expected, string.Join(",", Order(viewModel)));
+        }
+
+        [Fact]
+        public void Drag_MovesTheDraggedParameter_NotTheSelectedOne()
+        {
+            DragDropListingViewModel viewModel = Listing("A", "B", "C", "D");
+            // B is selected, but D is the one dragged onto A.
+            viewModel.FamilyParameters[1].IsSelected = true;
+            viewModel.InsertedListViewItemViewModel = viewModel.FamilyParameters[3];
+            viewModel.TargetListViewItemViewModel = viewModel.FamilyParameters[0];
+            viewModel.ListViewItemInsertedCommand.Execute(null);
+
+            Assert.Equal(new[] { "D", "A", "B", "C" }, Order(viewModel));
+        }
+
         [Fact]
         public void Moves_AtTheEndsOfTheList_ChangeNothing()
         {
